Extra-info fields that have no configured position come back in whatever order the database happens to return them, and so does the whole list when no sequence is configured. They should come back alphabetically by description, so the list stays readable and predictable. Configured positions must still win.

The query over DoTesExtraInfoEx has no ordering of its own, and the header comment says as much: without the XML, every field goes back with sequenza 0 and no explicit ordering. When the XML exists, the final sort of proj1 and proj2 looks only at sequenza, and the fields without an XML row all carry 1000. Among those, the order is just the one in which the rows were read, which SQL Server does not guarantee without an ORDER BY.

I want to order the source query by Descrizione, with Cd_DoTesExtraInfo as the tie-breaker when two fields share a description. One ordering there serves both situations. The result without XML is that query itself, and the in-memory path starts from rows read through it. The LINQ to Objects sort is stable, so rows with equal sequenza keep the order they arrive in. The alternative is a second key on each in-memory sort, but that would leave the case without XML to be handled separately, and it would compare strings by .NET culture in one path and by database collation in the other.

Take the fields A=5 and B=2 from the comment, plus C described as "Vettore" and D described as "Agente", neither with an XML row. Today the result is B, A, and then C and D in either order. With the ordered query it is B, A, D, C. Without any XML, C and D alone come back in unspecified order now, and as D, C afterwards.

Sequenza values and the set of returned fields do not change; only the order among equals does, and a caller will notice that. A configured field whose sequenza is exactly 1000 still precedes the unconfigured ones, because proj1 comes first in the Concat. If Descrizione can be null, SQL Server puts those fields first in their group. A test should pin the order without XML, the order of two unconfigured fields behind configured ones, and the fallback to the code for identical descriptions. The header comment has to change too, since it would otherwise be false.

@@ -2,7 +2,8 @@
  * Returns the extra-info field definitions from DoTesExtraInfoEx, ordered by an XML sequence list
  * stored in one ConfigData row. The XML is read first and parsed into code/sequenza pairs. The
  * fields are projected with a sequenza of 0. When the XML exists, they are matched to it in memory
- * and sorted. Without it, the query goes back with every sequenza at 0 and no explicit ordering.
+ * and sorted. Without it, the query goes back with every sequenza at 0. In both cases the fields
+ * that share a sequenza are ordered by Descrizione, then by Cd_DoTesExtraInfo.
  */
 using Tornenix;
 using Tornenix.Data.Linq;
@@ -44,7 +45,11 @@
             }
             // This projection stays a deferred query. Each later proj.ToList() runs it against the
             // database again.
+            // The ordering here is the final one when there is no XML. With the XML it decides the
+            // order among fields with the same sequenza, because the in-memory sorts are stable.
+            // The code comes second so that equal descriptions still give a fixed order.
             var proj = from ExtraInfos in DC.Current.DoTesExtraInfoEx
+                       orderby ExtraInfos.Descrizione, ExtraInfos.Cd_DoTesExtraInfo
                        select new
                        {
                            ExtraInfos.Cd_DoTesExtraInfo,
@@ -129,7 +134,9 @@
 
                     // Example: fields A, B and C, with XML rows A=5 and B=2. proj1 gives B(2),
                     // A(5) and proj2 gives C(1000), so the result is B, A, C. An XML sequenza
-                    // above 1000 would place that field after the unconfigured ones.
+                    // above 1000 would place that field after the unconfigured ones. Several
+                    // unconfigured fields, all at 1000, keep the Descrizione order in which the
+                    // query returned them.
                     proj = (from o in proj1.Concat(proj2) orderby o.sequenza select o).AsQueryable();
 
                 }
